Contingent orders only point one way. A child knows its Parent and an order knows its OCO partner, but the parent cannot tell which orders hang off it. The order named as another's OCO partner cannot tell that it is in an OCO pair at all, unless someone also set its own OCO.

Callers that cancel or show a bracket have to search every order to rebuild these links. The order itself should answer four questions: which orders are its contingents, where the top of its chain is, whether it belongs to an OCO group and who is in that group.

Today the contingency links on an order are three plain fields at the bottom of the class: `_parent`, `_linked` and `_oco`. Each has a public getter and an internal setter that only stores the value. Nothing on the target side records that it was pointed at. I know the order-building code sets these one side at a time: `second.OCO = first`, `second.Parent = first.Parent` and `parent.Linked = child`. After `second.OCO = first`, `first.OCO` is still whatever it was, possibly null. An API caller holding `first` has no way to learn that cancelling it should also affect `second`, short of scanning all orders for one whose OCO is `first`.

Parent has the same gap. If B and C both have `Parent = A`, reading A tells you nothing about B or C. Finding the top of a chain means following Parent by hand. This is the order's own job: it already owns its fills, states, versions and commands. The family of contingent orders around it is the one relationship it exposes only half of.

The way I want to close the gap is to keep reverse links inside each order and have the existing internal setters maintain them. I add two private, readonly lists, `_contingents` and `_ocoPeers`, created in the constructor beside the four history lists. The `Parent` setter removes the order from the old parent's `_contingents` and adds it to the new parent's. The `OCO` setter does the same with `_ocoPeers`. Because every assignment already goes through these setters, callers in the rest of the assembly need no change. The public getters return exactly what they return today.

The code suggests another route: make the `OCO` setter also assign the partner's `_oco`, so the pair becomes symmetric. I do not take it. It would change what `first.OCO` returns after `second.OCO = first`, which is a visible change in behaviour. It would also overwrite an existing partner when groups are larger than two. Keeping a separate peer list leaves `OCO` meaning exactly what it means now and adds the reverse view beside it.

I also considered storing the reverse links in an `OrderList`, as `ABChildren` does. `OrderList` is keyed by ID, and `ChangeOrderID` re-keys an order only in the one list it is called on. A contingent whose ID changes would leave a stale key in its parent's list. Plain `List<Order>` holds references, so an ID change does not matter. That needs `System.Collections.Generic`, which the file does not import yet. The public surface still hands out `OrderList` instances, built fresh on each call, so COM callers see the same collection type they already use.

The new public members are the following. `RootParent` follows `_parent` upward and returns the topmost order; an order without a parent is its own root. `HasContingents` and `GetContingents()` expose the direct children. `IsOcoMember` is true when the order either points at a partner or is pointed at by one. `GetOcoGroup()` returns this order and every order reachable through OCO links in either direction, found breadth-first. `HasWorkingContingents` reports whether any direct contingent is not yet in a final state, using the existing `IsFinalState`.

I put `GetContingents` and `GetOcoGroup` as methods rather than properties. Each call builds a new list, and a property that allocates a fresh collection on every read is misleading.

For one example, take A, B and C. After `B.Parent = A` and `C.Parent = B`, the present code gives `A.Parent == null` and no way from A to reach B. `C.Parent` is B, and reaching A takes a manual loop. With the new lines, `A.GetContingents()` returns a list with just B, `A.HasContingents` is true, `B.GetContingents()` holds C, and `C.RootParent` is A. If B is then reassigned with `B.Parent = null`, the setter removes B from A's list, and `A.HasContingents` becomes false again.

For a second example, run `second.OCO = first`. Today `first.OCO` stays null, and nothing on `first` reveals the pairing. After the change, `first.OCO` is still null, so the getter is unchanged. But `first.IsOcoMember` is true, and `first.GetOcoGroup()` returns `first` and `second`. Calling `second.GetOcoGroup()` returns the same two orders, with `second` first. An order with no OCO links gets a one-element list holding itself, and `IsOcoMember` is false.

Both setters start with an early return when the new value equals the current one. `Core` may well assign the same parent twice while it rebuilds orders, and without that guard each assignment would add a duplicate entry. The removal from the old side only runs when there was an old value. That old value had this order added when it was assigned, so removal always finds it. Equality here probably comes from `IDObject`, either by reference or by ID. Either way, the order removed is the one that was added.

Cycles need care, because nothing stops a bad feed from making A the parent of B and B the parent of A, or pointing an order's OCO at itself. `RootParent` keeps a visited set and stops at the last order before a repeat, so it always ends. `GetOcoGroup` also uses a visited set, so a self-pointing OCO or a ring of partners yields each order once. `HasWorkingContingents` looks only at direct children, so it cannot loop.

Some things do not change. `Linked` stays a plain one-way reference, since a link has a clear direction and the rest of the code already reads it from the parent side. `Clone` copies no parent or link references today, and it will not register the clone with anyone's contingents or peers either. I extend its comment to say so, since the clone starts with empty reverse lists. The constructor comment about the four history lists stays true. The new lists are separate and equally never replaced.

One limitation remains. An order that drops out of the system while its `Parent` is still set stays in that parent's `_contingents` until someone clears the link. That matches how the forward references behave today, and `HasWorkingContingents` will only count it while it is not final.

A test should pin down the following. Setting Parent adds to the new parent's contingents and removes from the old one. Re-assigning the same parent leaves a single entry. Null clears the entry. `RootParent` finds the top of a three-level chain and returns the order itself when there is no parent. After a one-sided OCO assignment, both orders report `IsOcoMember` and see the same two-order group, while `OCO` on the target stays null. A self-referencing OCO yields a one-order group. `HasWorkingContingents` flips to false once every child reaches Completed, Rejected or Cancelled.

@@ -9,6 +9,7 @@
  * data-layer order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
@@ -55,6 +56,13 @@
       bool _readOnly;
       Strategies.ServerStrategy _serverStrategy;
 
+      /// <summary>
+      /// Reverse links kept in step by the Parent and OCO setters: the orders whose Parent is this
+      /// order, and the orders whose OCO points at this order.
+      /// </summary>
+      readonly List<Order> _contingents;
+      readonly List<Order> _ocoPeers;
+
       public Account Account
       {
          get { return _account; }
@@ -122,6 +130,37 @@
       {
          get { return _abParent; }
          internal set { _abParent = value; }
+      }
+
+      /// <summary>
+      /// The top of the contingency chain reached by following Parent; an order without a parent
+      /// is its own root. A chain that loops back on itself stops at the last order before the
+      /// repeat.
+      /// </summary>
+      public Order RootParent
+      {
+         get
+         {
+            var visited = new HashSet<Order>();
+            var current = this;
+            visited.Add(current);
+            while (current._parent != null && visited.Add(current._parent))
+            {
+               current = current._parent;
+            }
+            return current;
+         }
+      }
+
+      public bool HasContingents
+      {
+         get { return _contingents.Count > 0; }
+      }
+
+      public bool IsOcoMember
+      {
+         // True both for the order that points at a partner and for any order pointed at as one.
+         get { return _oco != null || _ocoPeers.Count > 0; }
       }
 
       [EditorBrowsable(EditorBrowsableState.Never)]
@@ -306,13 +345,16 @@
          _states = new StateList();
          _versions = new VersionList();
          _commands = new CommandList();
+         _contingents = new List<Order>();
+         _ocoPeers = new List<Order>();
       }
 
       internal Order Clone()
       {
          // The clone keeps the same ID but starts with empty fill, state, version and command
          // lists. Trader, group, the parent and link references, ReadOnly, the server strategy,
-         // the allocation instructions and UserID are not copied.
+         // the allocation instructions and UserID are not copied. The clone is not registered with
+         // any parent or OCO partner and starts with no contingents or OCO peers of its own.
          var o = new Order(ID) {Account = Account, AllocationBlock = AllocationBlock};
          o.Side = Side;
          o.Contract = Contract;
@@ -403,6 +445,20 @@
          get { return (CurrentState == OrderState.Completed || CurrentState == OrderState.Rejected || CurrentState == OrderState.Cancelled); }
       }
 
+      public bool HasWorkingContingents
+      {
+         // Looks at the direct contingents only; each of them is live when it is not in a final state.
+         get
+         {
+            foreach (var child in _contingents)
+            {
+               if (!child.IsFinalState)
+                  return true;
+            }
+            return false;
+         }
+      }
+
       public bool IsFilled
       {
          // Compares the current version's quantity with the fill total. With no version the
@@ -412,10 +468,25 @@
 
       Order _parent;
 
+      /// <summary>
+      /// Setting Parent also moves this order from the old parent's contingents to the new one's.
+      /// </summary>
       public Order Parent
       {
          get { return _parent; }
-         internal set { _parent = value; }
+         internal set
+         {
+            if (_parent == value)
+               return;
+
+            if (_parent != null)
+               _parent._contingents.Remove(this);
+
+            _parent = value;
+
+            if (value != null)
+               value._contingents.Add(this);
+         }
       }
 
       Order _linked;
@@ -428,10 +499,66 @@
 
       Order _oco;
 
+      /// <summary>
+      /// Setting OCO also registers this order as a peer of its new partner, so the partner knows
+      /// about the link even when only one side was assigned.
+      /// </summary>
       public Order OCO
       {
          get { return _oco; }
-         internal set { _oco = value; }
+         internal set
+         {
+            if (_oco == value)
+               return;
+
+            if (_oco != null)
+               _oco._ocoPeers.Remove(this);
+
+            _oco = value;
+
+            if (value != null)
+               value._ocoPeers.Add(this);
+         }
+      }
+
+      /// <summary>
+      /// Returns a new list of the orders whose Parent is this order, in the order they were
+      /// attached.
+      /// </summary>
+      public OrderList GetContingents()
+      {
+         var list = new OrderList();
+         foreach (var child in _contingents)
+         {
+            list.Add(child);
+         }
+         return list;
+      }
+
+      /// <summary>
+      /// Returns a new list holding this order and every order reachable from it through OCO links
+      /// in either direction. An order outside any OCO group gets a list with only itself.
+      /// </summary>
+      public OrderList GetOcoGroup()
+      {
+         var list = new OrderList();
+         var visited = new HashSet<Order>();
+         var pending = new Queue<Order>();
+         visited.Add(this);
+         pending.Enqueue(this);
+         while (pending.Count > 0)
+         {
+            var current = pending.Dequeue();
+            list.Add(current);
+            if (current._oco != null && visited.Add(current._oco))
+               pending.Enqueue(current._oco);
+            foreach (var peer in current._ocoPeers)
+            {
+               if (visited.Add(peer))
+                  pending.Enqueue(peer);
+            }
+         }
+         return list;
       }
    }
 
